The monitor's input controls forget a text once it has been submitted. Anyone alternating between a few ids or gear strings has to retype each one every time.

While a single-line input has focus, Up should bring back earlier submissions, newest first, and Down should return towards the text being typed, which must not be lost. A recalled text counts as a text change but is not submitted by itself. Keep only a limited number of recent, distinct, non-empty texts per control, for the session only, and never password input. What a submit click delivers must stay the same.

The control treats a submit as a one-way event. When the button is clicked, the listener reads `inputFieldComponent.text`, passes it to `OnClickedSubmitButton` if anyone has subscribed, and keeps nothing. `CharacterMonitor` uses this control for gear settings, for creating monsters and for creating monsters by id, which are the kinds of input people repeat with small variations. Once the field holds the next value, the previous one exists only in the user's memory.

The natural place to fix this is the control itself. It owns the input field and sees every click, so all users of it gain recall without touching their handlers. Doing it in each `OnClickedSubmitButton` subscriber would repeat the same list and key handling, and the subscribers receive only a string, not the field they would have to write back to. A visible drop-down of recent entries would need new child objects in every panel, whereas Up and Down need no layout at all.

The state is small: a list of submitted texts ordered oldest first, a `recallIndex`, and the text that was in the field before browsing began. I let `recallIndex` equal the list's `Count` when the user's own text is showing. That makes Up a step of -1 and Down a step of +1 over one range, and it gives the unsent text a position of its own just past the newest entry.

Take a user who submits "100100" and then "100101". Today the field still shows "100101", and getting "100100" back means typing it again. With the new code the list holds both and `recallIndex` is 2. The first Up looks at index 1, finds "100101", which is what the field already shows, passes over it and puts "100100" in the field. Without that skip the first key press after every submit would appear to do nothing, because this control does not clear the field on a click. Another Up computes -1 and returns with everything unchanged.

Now suppose the user has typed "2000" after those two submits and presses Up. Index 1 differs from "2000", so "2000" is saved in `textBeforeRecall` and "100101" appears. Down then computes index 2, which equals `Count`, and "2000" comes back. A further Down computes 3, which is beyond `Count`, and is ignored. Changes made to a recalled entry are not written back to the list, so stepping away from it drops them. I accept that, since the stored entries should be what was actually submitted.

Browsing has to end when editing ends. If a user recalls an entry, leaves the field, comes back and types something new, an old `recallIndex` would make Down replace that new text with a stale saved one. Resetting the index in the `onEndEdit` listener, ahead of the callback, avoids this. Remembering a new text also sets the index to the end, because removing and adding entries shifts positions and any older index would be meaningless.

On the click I remember the text before invoking `OnClickedSubmitButton`. A handler may overwrite the field or throw, and in either case the text the user submitted should still be recallable. The callback still reads `inputFieldComponent.text` exactly as it does now, and an empty submit still reaches subscribers; it is only left out of the list. The existing comment warns that a second `Initialize` registers the listeners again. Since an entry is removed before being added, remembering the same text twice leaves one copy, and resubmitting an old text simply makes it the newest. The list is capped at 20, with the oldest dropped first.

Key handling goes in `LateUpdate` rather than `Update`. The `InputField` handles the same arrow press during the event system's `Update`, and in a single-line field that moves the caret to the start or end. Running afterwards means the caret placed by `MoveTextEnd` is the one that stays. The component may also sit in the scene before `Initialize` runs, because `CharacterMonitorScene` adds it separately. Nothing can be in the list until the click listener exists, so checking the count first guarantees the field reference is resolved before it is used.

Two situations must leave the arrows alone. In a multi-line field they move between lines, so recall stays off there. While an input method is composing text, Up and Down usually choose a candidate, so a non-empty `Input.compositionString` also blocks recall. Password-type fields are never remembered: the overload can set any content type, and recalling masked characters would help nobody. I test `inputType` because it covers both the password and the pin content types.

Assigning `inputFieldComponent.text` raises the field's value-changed event, so `OnValueChangedInputField` subscribers see a recalled text just like typed text. I want that, since anything reacting to the current content should not fall out of step. It does not raise a submit; the user still has to click. The keys are read through Unity's `Input` class, so the project probably has to keep the legacy input handling enabled, which is worth checking in the player settings.

A play-mode test should pin the two sequences above, including the ignored presses at both ends and the return of "2000". It should also check that resubmitting "100100" moves it to the newest place without a duplicate, that a twenty-first distinct text pushes out the first, and that empty and password submits reach the callback but are never recalled. Finally it should confirm that ending an edit midway makes the next Up start from the newest entry again. Simulating arrow keys is awkward, so the focus, multi-line and composition conditions probably need a check by hand in the editor.

@@ -3,7 +3,10 @@
  * text changing, and a click that submits the current input text. Initialize resolves any
  * unassigned UI references by child name, then registers forwarding listeners. The overload that
  * takes texts calls it and then overwrites the title, placeholder, content type and button label.
+ * While a single-line input has focus, the Up and Down keys step through the texts submitted earlier
+ * in this session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.EventSystems;
@@ -25,6 +28,13 @@
         public System.Action<string> OnClickedSubmitButton;
         public System.Action<string> OnValueChangedInputField;
         public System.Action<string> OnEndEditInputField;
+
+        private const int MaxSubmittedTexts = 20;
+
+        // Oldest first. recallIndex equals the list's Count while no stored text is being recalled.
+        private readonly List<string> submittedTexts = new List<string>();
+        private int recallIndex;
+        private string textBeforeRecall;
 
         public void Initialize()
         {
@@ -63,6 +73,8 @@
             // callback twice.
             inputFieldComponent.onEndEdit.AddListener((content) =>
             {
+                recallIndex = submittedTexts.Count;
+
                 if(OnEndEditInputField != null)
                 {
                     OnEndEditInputField(content);
@@ -79,6 +91,8 @@
 
             buttonComponent.onClick.AddListener(() =>
             {
+                RememberSubmittedText(inputFieldComponent.text);
+
                 if(OnClickedSubmitButton != null)
                 {
                     OnClickedSubmitButton(inputFieldComponent.text);
@@ -102,5 +116,68 @@
 
             buttonTextComponent.text = sButtonText;
         }
+
+        // Runs after the InputField has handled the same key during Update, so the caret position set
+        // by StepRecall is the one that stays.
+        private void LateUpdate()
+        {
+            // Nothing is stored before Initialize has run, so the count check must come first. The
+            // arrow keys belong to the caret in a multi-line field and to the IME while it composes.
+            if(submittedTexts.Count == 0 || !inputFieldComponent.isFocused
+                || inputFieldComponent.multiLine || Input.compositionString.Length > 0)
+            {
+                return;
+            }
+
+            if(Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepRecall(-1);
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepRecall(1);
+            }
+        }
+
+        private void StepRecall(int step)
+        {
+            // Stored texts equal to the one already shown are passed over.
+            int index = recallIndex + step;
+            while(index >= 0 && index < submittedTexts.Count && submittedTexts[index] == inputFieldComponent.text)
+            {
+                index += step;
+            }
+
+            if(index < 0 || index > submittedTexts.Count)
+            {
+                return;
+            }
+
+            if(recallIndex == submittedTexts.Count)
+            {
+                textBeforeRecall = inputFieldComponent.text;
+            }
+
+            recallIndex = index;
+            inputFieldComponent.text = index < submittedTexts.Count ? submittedTexts[index] : textBeforeRecall;
+            inputFieldComponent.MoveTextEnd(false);
+        }
+
+        private void RememberSubmittedText(string text)
+        {
+            if(string.IsNullOrEmpty(text) || inputFieldComponent.inputType == InputField.InputType.Password)
+            {
+                return;
+            }
+
+            // A text submitted again moves to the newest place instead of being stored twice.
+            submittedTexts.Remove(text);
+            submittedTexts.Add(text);
+            if(submittedTexts.Count > MaxSubmittedTexts)
+            {
+                submittedTexts.RemoveAt(0);
+            }
+            recallIndex = submittedTexts.Count;
+        }
     }
 }
